Fading out goes wrong for multi-channel sound when a read does not contain a whole number of sample frames. The fade then alters a sample beyond the part of the buffer that was filled, or fails with an index error if the buffer ends there. It also gives the channels of one frame different levels and finishes earlier than the requested duration. A fade should touch only the samples actually read, keep all channels of a frame at the same level and last its full length, however the reads are divided. Reads of whole frames must sound exactly as they do now.

The fade loop in Read walks the buffer in steps of channels and, for each step, multiplies one sample per channel by the same attenuation before raising _fadePos. That is right only if read is a multiple of channels and the first sample of the buffer is also the first channel of a frame. Neither is checked, and nothing remembers where the previous buffer stopped. The count comes from the source and from whoever calls Read, so this class does not control it.

Take a stereo source, a _fadeLength of 4 and reads of 3 samples, with the fade already requested. Today the loop runs for i = 0 and i = 2. The second pass writes to offset + 2 and offset + 3, and the latter lies outside the three samples that were read. If the array holds exactly three floats, that is an IndexOutOfRangeException; if it is larger, a sample belonging to someone else is scaled by about 0.854.

The levels drift as well. The first read gives 1.0 to both channels of frame 0 and about 0.854 to the left channel of frame 1, and leaves _fadePos at 2. The second read starts with the right channel of frame 1 but treats it as the start of a new frame, so it gets 0.5. One frame therefore carries 0.854 on one side and 0.5 on the other. After six samples, which are three frames, _fadePos is already 4 and the ramp counts as complete. With reads of a single sample, every sample counts as a frame and the fade takes half its time.

The cause is that progress is counted per loop pass while the unit is a frame. I want to keep _fadeLength and _fadePos in frames, because BeginFadeOut computes the length from SampleRate and the cosine depends on that ratio. What is missing is the channel position inside the current frame, so I add _channelPos and let it survive from one read to the next. The loop then handles one sample at a time, and _fadePos goes up only when the last channel of a frame has been scaled.

With the same input, the first read gives 1.0, 1.0 and 0.854 and leaves _fadePos at 1 with _channelPos at 1. The second read gives 0.854 to the right channel of frame 1, then 0.5 to both channels of frame 2. The third gives about 0.146 to both channels of frame 3 and 0 to the sample after it. No index reaches read, so the extra slot stays untouched.

The position also has to be tracked before any fade is requested, otherwise a fade that begins after an odd read starts out misaligned. The pass-through branch therefore advances _channelPos by read modulo channels and leaves the samples alone. If BeginFadeOut arrives in the middle of a frame, the rest of that frame is scaled at _fadePos 0, where the cosine gives exactly 1. That matches the part already played at full level, so no special case is needed there, only a comment.

Rounding the request down to whole frames before calling the source would be shorter, but it could return fewer samples than asked for, or none at all for a request of one stereo sample, and a player may take that as the end of the sound. It would not help with a source that returns an uneven amount by itself either. Evaluating the cosine per sample instead of per frame costs a little more, but only while a fade runs, and it keeps the loop simple. For whole-frame reads each frame gets the same factor as before, so the output does not change.

A test should use a constant stereo source at 1000 Hz with a 4 ms fade, which gives four frames, and read three samples at a time into a four-slot array with a marker in the last slot. It should check the levels above and that the marker survives. A second case should read three samples before BeginFadeOut and expect 1.0 for the next sample, then about 0.854 for both channels of the following frame. A third should compare whole-frame reads with the plain cosine ramp.

@@ -17,8 +17,12 @@
         // Length of fade in sample frames, set by BeginFadeOut()
         private int _fadeLength;
 
-        // Fade position counter
+        // Fade position counter in completed sample frames, -1 as long as no fade is requested
         private int _fadePos = -1;
+
+        // Channel to which the next sample from the source belongs. It is kept between the reads,
+        // because a buffer may end in the middle of a sample frame.
+        private int _channelPos;
 
         // Flag to indicate that the sound must be finished
         private bool _finished;
@@ -66,6 +70,9 @@
                 // give 882 frames.
                 _fadeLength = Math.Max(1,
                         (int)((double)WaveFormat.SampleRate * fadeMs / 1000.0));
+
+                // If the last buffer ended in the middle of a frame, the remaining channels of that
+                // frame belong to fade position 0. This has full level, like the part already read.
                 _fadePos = 0;
             }
         }
@@ -84,28 +91,34 @@
 
                 int read = _source.Read(buffer, offset, count);
 
-                // no request for fading
+                int channels = WaveFormat.Channels;
+
+                // no request for fading, only remember where in a frame this buffer ends
                 if (_fadePos < 0)
+                {
+                    _channelPos = (_channelPos + read) % channels;
                     return read;
-
-                int channels = WaveFormat.Channels;
+                }
 
                 // Note: avoid a logarithmic attenuation (exp(-x)) which will never really make zero,
                 //       but will approximately reach zero in a short period of time.
 
-                for (int i = 0; i < read; i += channels)
+                for (int i = 0; i < read; i++)
                 {
-                    // Attenuation factor: Cosine fadeout
+                    // Attenuation factor: Cosine fadeout, equal for all channels of a frame
                     float attenuation = (_fadePos >= _fadeLength)
                                             ? 0f
                                             : (float)(0.5d * (1.0d + Math.Cos(Math.PI * (double)_fadePos / (double)_fadeLength)));
 
-                    // Per channel
-                    for (int ch = 0; ch < channels; ch++)
+                    buffer[offset + i] *= attenuation;
+
+                    // The fade advances only after the last channel of a frame
+                    _channelPos++;
+                    if (_channelPos >= channels)
                     {
-                        buffer[offset + i + ch] *= attenuation;
+                        _channelPos = 0;
+                        _fadePos++;
                     }
-                    _fadePos++;
                 }
 
                 // When the fade ends within a buffer, the rest of that buffer is already scaled by
